When a ration's work-content text begins with its "H=" entry, that entry stays in the branch work, although the same entry further into the text is removed. Loading and refreshing a task should both drop a leading "H=...;" so the stored text is consistent.

Both RationToTask and RenewTask look for "H=" in the branch work and trim only if iPos is greater than 0. IndexOf returns 0 when the text opens with "H=", and -1 only when it is absent, so the check treats a match at the very start as no match. With "ab H=3;xyz" the task ends up with "xyz", but with "H=3;xyz" it keeps the whole string, and the "H=3;" part stays in the work description.

The condition has to become iPos >= 0, but that alone is not enough. When no ';' follows, the other branch calls Substring(iPos - 1), which for a match at 0 would ask for Substring(-1) and throw. I therefore restrict that branch to iPos > 0. Clamping the start index to 0 would also work, but it would only write the same string back, so skipping the branch says more plainly that there is nothing in front to cut. The semicolon test can stay as iMPos > 0, because a ';' found after a leading "H=" is at position 2 or later.

For "H=3;xyz" the result changes from "H=3;xyz" to "xyz". For "H=3" it is "H=3" before and after, without an exception. "abH=3" still gives "bH=3", "ab H=3;xyz" still gives "xyz", and text without "H=" is still left alone. A leading entry with nothing after its semicolon, such as "H=3;", now becomes an empty string, which is what "ab H=3;" already gives.

The two methods need the same correction, otherwise refreshing a task would bring back the text that loading had removed. The comments above both blocks describe the rule, so they have to follow it. A test should load and then refresh a ration for each of the leading forms, with and without a semicolon, and also pin the two mid-text forms. Other code calls RationToTask for its returned task; the signature stays as it is, and the only difference it can meet here is the shorter branch work.

@@ -130,19 +130,20 @@
                     aTask.SetQuantity(1);
                     aTask.SetStrFareSCode("1");
                 }
-                // The trimming runs only when "H=" is found after position 0. If a ';' follows it,
-                // only the text after that ';' is kept, so "ab H=3;xyz" becomes "xyz". Otherwise
-                // the text is kept from one character before "H=", so "abH=3" becomes "bH=3".
+                // The trimming runs whenever "H=" is found, also at the very start of the text. If
+                // a ';' follows it, only the text after that ';' is kept, so both "ab H=3;xyz" and
+                // "H=3;xyz" become "xyz". Otherwise the text is kept from one character before
+                // "H=", so "abH=3" becomes "bH=3", while text that starts with "H=" stays whole.
                 int iPos = aTask.GetBranchWork().IndexOf("H=");
                 int iMPos = 0;
-                if (iPos > 0)
+                if (iPos >= 0)
                 {
                     iMPos = aTask.GetBranchWork().IndexOf(";", iPos);
                     if (iMPos > 0)
                     {
                         aTask.SetBranchWork(aTask.GetBranchWork().Substring(iMPos + 1));
                     }
-                    else
+                    else if (iPos > 0)
                     {
                         aTask.SetBranchWork(aTask.GetBranchWork().Substring(iPos -1)); 
                     }
@@ -250,17 +251,18 @@
                 aTask.SetSysCode(this.Code);
 
                 // Same "H=" trimming as in RationToTask: keep the text after the ';' that follows
-                // "H=", or keep it from one character before "H=".
+                // "H=", or keep it from one character before "H=". Text that starts with "H=" and
+                // has no ';' after it stays whole.
                 int iPos = aTask.GetBranchWork().IndexOf("H=");
                 int iMPos = 0;
-                if (iPos > 0)
+                if (iPos >= 0)
                 {
                     iMPos = aTask.GetBranchWork().IndexOf(";", iPos);
                     if (iMPos > 0)
                     {
                         aTask.SetBranchWork(aTask.GetBranchWork().Substring(iMPos + 1));
                     }
-                    else
+                    else if (iPos > 0)
                     {
                         aTask.SetBranchWork(aTask.GetBranchWork().Substring(iPos - 1));
                     }
